The permission constants are laid out by feature area, such as product, sale order, procurement and customer, and most values start with the area name followed by a hyphen. Callers, however, only get one flat list of every permission. A screen that edits a user's rights has to split those strings itself to show them by area. Please give callers a supported way to get the list of feature areas, the permissions in one area, and the area a given permission value belongs to. The flat list must stay exactly as it is.

Today `Items` walks `typeof(Authority).GetFields()`, reads each constant with a null target and returns the values as a flat string array. Grouping exists only in the source: the constants sit in blocks, and most values follow a convention of area, hyphen, then detail. "产品信息-查看" and "产品信息-管理" both belong to "产品信息". Nothing in the class exposes that convention. Any caller that wants a tree of permissions, or wants to know which block a stored grant belongs to, has to repeat the parsing, and those copies can drift apart.

The convention is already in the data, so I want to derive grouping from the values rather than keep a second hand-written table. A separate mapping from constant to area would defeat the point of the header comment, which is that adding a constant is enough for it to show up. Deriving the area from the value keeps that property: a new "销售单-…" constant lands in the sale-order area with no further work.

The rule for the area is the text before the first hyphen. Splitting at the last hyphen would be wrong, because many values have several hyphens, such as "采购单-所有人的-查看（不带客户和金额信息）". Only the first segment names the area. Some values have no hyphen at all, for example "清空数据库", "设置采购/销售单工作流权限" and the warehouse values "保存出入库单", "出入库单生效" and "删除出入库单". For these I return the whole value as its own area. That is honest about the data, and it invents no catch-all label text that callers would then see. The cost is that the three warehouse grants become three one-item areas rather than one group. I will say so in the comments beside those constants, so whoever renames them knows how to bring them together.

I keep the separator in a named constant so it appears once, and it has to be private. `Items` relies on `GetFields()` returning only public fields. A public `const char` would be picked up and would add "-" to the permission list. A private one is not returned, so `Items` keeps returning exactly what it returns now. The new members are a property and methods, not fields, so reflection over fields cannot see them either. I will note this next to the constant, because the trap is easy to fall into later.

The three new members are `GetArea(string)`, the `Areas` property and `GetItems(string area)`. `GetArea` uses `IndexOf` with the separator and `Substring` when one is found. `Areas` goes through `Items` in the order `Items` gives and collects each area the first time it appears, using a list and `Contains`. I avoid Linq's `Distinct` here because its output order is not documented. The list is short, so the quadratic check does not matter. `GetItems` filters `Items` with `Where`, using `System.Linq`, which the file already imports. It compares areas with ordinary string equality, so matching is exact and case-sensitive. A null or unknown area simply yields an empty array. That fits with returning arrays everywhere else in the class.

Order and duplicates follow `Items` on purpose. Reflection does not promise declaration order, and the existing summary already says so. `Areas` and `GetItems` therefore inherit the same lack of guarantee, and I will state that rather than suggest they are sorted. If two constants ever shared the same text, `GetItems` would list it twice, just as `Items` does, while `Areas` would still list the area once. Callers that need a stable display order should sort on their side.

With examples: under the current code, a caller holding "产品信息-查看" has no way to ask its area. With the change, `GetArea("产品信息-查看")` returns "产品信息". `GetItems("产品信息")` returns "产品信息-查看" and "产品信息-管理". `GetArea("保存出入库单")` returns "保存出入库单" unchanged, and `GetItems("保存出入库单")` returns just that one value. `Items` itself returns the same array as before, element for element.

Besides the new members, a few comments need updating. The file header should mention that areas can be listed as well as the flat set. The comment above `ClearDatabase`, which explains that callers see values rather than identifiers, should add that a value's area comes from its text. Editing that text can therefore move a permission to another area. The warehouse comment needs the note about hyphen-less values.

A test should pin down a few things. `Items` must not contain "-" or any other non-permission entry after the private constant is added. Every element of `Items` must appear in `GetItems(GetArea(item))`. `Areas` must have no duplicates, and the lengths of `GetItems` over all areas must sum to the length of `Items`. The hyphen-less values must come back as their own areas. `GetItems` for a made-up area must be empty.

None of this touches how permissions are stored or compared elsewhere. The constant values are unchanged, so saved grants keep matching.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of permission names as string constants grouped by feature area. Items
  * gathers every one of them by reflection, so callers can list all permissions without a hand-kept
- * array, and adding a constant is enough for it to appear there.
+ * array, and adding a constant is enough for it to appear there. Areas and GetItems expose the same
+ * permissions grouped by feature area, taken from the value text, so a new constant is grouped too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	public static class Authority
 	{
+		/// <summary>
+		/// Separates the feature area from the rest of a permission value. It must stay private:
+		/// Items reads every public field, so a public constant here would show up as a permission.
+		/// </summary>
+		private const char AreaSeparator = '-';
+
 		/// <summary>
 		/// Type.GetFields() returns public fields, and constants count as public static fields, so
 		/// each value is read with a null target. Reflection does not promise declaration order,
@@ -38,8 +45,51 @@
 		}
 
 		/// <summary>
+		/// Distinct feature areas of all permissions, in the order they first appear in Items. Like
+		/// Items, this order follows reflection and is not guaranteed to match declaration order.
+		/// </summary>
+		public static string[] Areas
+		{
+			get
+			{
+				List<string> list = new List<string>();
+
+				foreach (string item in Items)
+				{
+					string area = GetArea(item);
+					if (!list.Contains(area))
+					{
+						list.Add(area);
+					}
+				}
+
+				return list.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the permissions whose area equals the given one exactly, in Items order. An
+		/// unknown area gives an empty array.
+		/// </summary>
+		public static string[] GetItems(string area)
+		{
+			return Items.Where(item => GetArea(item) == area).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the feature area of a permission value: the text before the first separator, or
+		/// the whole value when it has none, so such a value forms an area of its own.
+		/// </summary>
+		public static string GetArea(string item)
+		{
+			int index = item.IndexOf(AreaSeparator);
+			return index < 0 ? item : item.Substring(0, index);
+		}
+
+		/// <summary>
 		/// Items returns these values, not the identifiers. Renaming an identifier leaves the text
-		/// callers see unchanged, while editing a value changes it.
+		/// callers see unchanged, while editing a value changes it. The text before the first hyphen
+		/// is the value's area, so editing that part also moves the permission to another area.
 		/// </summary>
 		public const string ClearDatabase = "清空数据库";
 
@@ -119,6 +169,7 @@
 
         /// <summary>
         /// Warehouse in/out documents have separate grants for saving, making valid and deleting.
+        /// Their values have no hyphen, so each one forms an area of its own in Areas.
         /// </summary>
         public const string WarehouseIO_Save = "保存出入库单";
         public const string WarehouseIO_ChangeValid = "出入库单生效";
